Observations saved for a date are often impossible to find or remove afterwards, and saving the same entry twice can create duplicates. The save path writes the Historial date as the machine's culture formats it, while every lookup, existence check and delete builds the date from the project's year-first conversion. On a day-first or month-first machine these two texts disagree, and can even swap day and month. The date that is stored must be exactly the date that is later searched for, on both the Access-style and the SqlServer paths, whatever the culture.

The class works with one Historial row per building, promise, procedure and date. Every read and delete finds that row through DevuelveWere, which turns PrFecha into text with Sub.ConvfechaAno(PrFecha). It wraps that text in # marks. When ClassParametros.BaseDatosDefecto names SqlServer, it uses Sub.ConvfechaAno(PrFecha, true) in single quotes instead. Recupera, Elimina and the existence check inside ExisteRegistro all go through that where clause. So the key date is always rendered by the project's own conversion.

The write side does not follow that rule. ISqlStr fills Tipo[3, 1] with PrFecha.ToString(), and its own comment says that this text follows the current culture. Graba hands that array to Sub.SqlGraba, which probably places the value text between the delimiters that fit the CampoTipo tag. The date the database stores is therefore whatever the current thread culture prints. That may be day first, month first, with or without a time part, and with local separators. The value the class later looks for is whatever ConvfechaAno prints, and the name suggests a fixed year-first form.

Take PrFecha set to 5 March 2024 at midnight. Under a day-first culture, the insert carries "05-03-2024 0:00:00". Under a month-first culture it carries "3/5/2024 12:00:00 AM". The where clause carries the ConvfechaAno text for the same day on both machines. A database that reads the literal month-first can store the first form as 3 May. When that happens, the next DevuelveWere matches nothing. Recupera then clears Observacion and Usuario. Elimina deletes nothing. The next Graba runs ExisteRegistro, finds no match, chooses INSERT again, and writes a second row for what is meant to be the same key. With 15 March the day-first text cannot be taken as a month, so the problem may show up as a failed conversion rather than a silent swap. Either way the insert text and the key text are not the same thing.

The cause is that two places produce the date text on their own, and only one of them is independent of culture. The clean fix is one source for the key's date text, used both by the where clause and by the column value Graba writes. I am adding a private FechaTexto that returns Sub.ConvfechaAno(PrFecha) by default and Sub.ConvfechaAno(PrFecha, true) when the default database is SqlServer. Both calls already appear in DevuelveWere with exactly those arguments. DevuelveWere then only decides on the delimiters, # or single quotes, around FechaTexto(). ISqlStr uses FechaTexto() for Tipo[3, 1].

The SqlServer test is also needed twice now, once for delimiters and once for the conversion argument. So it moves into a small EsSqlServer that compares ClassParametros.BaseDatosDefecto with TipoBd.SqlServer.ToString(), the same comparison as today. That keeps the two choices from drifting apart. The present DevuelveWere calls ConvfechaAno twice on the SqlServer path, once without the flag and then again with it. The new code simply calls the right variant. The result is the same string as before.

One alternative would be to format the value in ISqlStr with a fixed pattern under the invariant culture. That would need a new import and a format string of my own. It would also give a third rendering of the date that may still differ from ConvfechaAno, for example in separators or in whether a time part appears, and SqlServer and the # engine may want different forms. Reusing ConvfechaAno ties the stored text to the lookup text by construction, and that is the property that matters here.

Another option would be to leave ISqlStr alone and make the where clause compare on a date range, or convert the column inside SQL. That would only hide the mismatch for reads. It would still let culture-dependent text reach the insert, where a day/month swap stores the wrong day outright. It would also need engine-specific SQL in a class that so far builds only plain equality clauses.

The where clause keeps exactly the text it produces now. For Access-style databases it is still "#" plus ConvfechaAno(PrFecha) plus "#". For SqlServer it is still a quote, ConvfechaAno(PrFecha, true), and a quote, preceded by the same building, promise and procedure parts from DevuelvePromesa and the DpTramite term. Rows that the current code can already find, those written on a machine whose culture happens to agree, stay findable. Recupera, Elimina and RecuperaTabla send the same SQL as before.

What changes for callers is only the text Graba writes for PrFecha. It becomes the ConvfechaAno form instead of the culture form. The type tag in Tipo[3, 2] still comes from PrFecha.GetType(), so SqlGraba should still treat the field as a date and put its usual delimiters around it. It still has to be checked that SqlGraba inserts the value text between those delimiters without parsing and reformatting it. It probably does, because the where clause already relies on the ConvfechaAno form being valid inside # marks and inside quotes.

As for edge cases, a PrFecha left at its default is DateTime.MinValue. It goes through ConvfechaAno just as it already does in every where clause, so the insert and the key behave alike for it. A PrFecha with a time of day is rendered by ConvfechaAno in both places. Whether that keeps or drops the time, the stored value and the searched value now agree. Today the culture ToString includes the time while the key may not. On an update, the WHERE and the SET value for PrFecha are now the same text. The update can no longer move the row to a different date than the one it matched on.

The comments need to change along with this. The DevuelveWere summary now names FechaTexto as the source of the date and keeps the wording about # marks and single quotes. The ISqlStr summary can no longer say that PrFecha follows the current culture. It should say that PrFecha is written with the same text the where clauses compare against. FechaTexto gets its own summary describing the two ConvfechaAno variants. These are the only places that talk about date formatting.

Nothing else in the class needs to change. ExisteRegistro, Graba, Elimina, Recupera and RecuperaTabla all reach the date only through DevuelveWere or ISqlStr. The property names and public signatures stay the same. The existing round trip, which sets TORRE-A, promise 7, procedure ESC and 15 March 2024, then saves, recovers "Firma en notaria", lists one row, deletes it and lists none, keeps working as before.

A test should pin the point of the fix. It should switch the thread culture to a day-first culture such as es-CL, save an entry for 5 March 2024, and then check four things. Recupera should return the saved Observacion. RecuperaTabla should list exactly one row, whose PrFecha reads back as 5 March and not 3 May. A second Graba with changed text should update rather than add a row. Elimina should leave the list empty. The same run under a month-first culture should give the same results, and a case with SqlServer as the default database, where the test setup allows it, would cover the quoted branch.

@@ -68,16 +68,35 @@
             return (" WHERE  PrEdificio='" + (PrEdificio ?? "").Replace("'", "''") + "' and Promesa=" + Promesa);
         }
         /// <summary>
-        /// Adds the procedure and the exact date. By default the date literal is wrapped in #
-        /// marks. When the default database is SqlServer, it is wrapped in single quotes, and
-        /// ConvfechaAno is called with its extra argument set.
+        /// Adds the procedure and the exact date. The date text comes from FechaTexto, the same
+        /// text Graba writes for PrFecha. By default it is wrapped in # marks; when the default
+        /// database is SqlServer, it is wrapped in single quotes.
         /// </summary>
         private string DevuelveWere()
         {
+            string Fecha = "#" + FechaTexto() + "#";
+            if (EsSqlServer()) Fecha = "'" + FechaTexto() + "'";
+            return (DevuelvePromesa() + " and DpTramite='" + (DpTramite ?? "").Replace("'", "''") + "' and PrFecha=" + Fecha);
+        }
+        /// <summary>
+        /// PrFecha as key text, shared by the where clauses and by the value Graba writes, so
+        /// that a stored date is always found again. ConvfechaAno is called plainly by default,
+        /// and with its extra argument set when the default database is SqlServer. The text does
+        /// not depend on the current culture.
+        /// </summary>
+        private string FechaTexto()
+        {
             Subruti Sub = new Subruti();
-            string Fecha = "#" + Sub.ConvfechaAno(PrFecha) + "#";
-            if (ClassParametros.BaseDatosDefecto == TipoBd.SqlServer.ToString()) Fecha = "'" + Sub.ConvfechaAno(PrFecha, true) + "'";
-            return (DevuelvePromesa() + " and DpTramite='" + (DpTramite ?? "").Replace("'", "''") + "' and PrFecha=" + Fecha);
+            if (EsSqlServer()) return Sub.ConvfechaAno(PrFecha, true);
+            return Sub.ConvfechaAno(PrFecha);
+        }
+        /// <summary>
+        /// True when the default database is SqlServer; decides both the date delimiters and
+        /// the ConvfechaAno variant.
+        /// </summary>
+        private bool EsSqlServer()
+        {
+            return (ClassParametros.BaseDatosDefecto == TipoBd.SqlServer.ToString());
         }
         /// <summary>
         /// Deletes the row matching the full key; returns false when EliminaRegistro reports
@@ -124,8 +143,9 @@
             return Ok;
         }
         /// <summary>
-        /// Column name, value text and CampoTipo tag for each field. PrFecha goes through
-        /// DateTime.ToString, so its text follows the current culture.
+        /// Column name, value text and CampoTipo tag for each field. PrFecha is written with
+        /// FechaTexto, the same text the where clauses compare against, so the stored date does
+        /// not depend on the current culture.
         /// </summary>
         private string[,] ISqlStr(string Cual)
         {
@@ -141,7 +161,7 @@
                 Tipo[2, 1] = DpTramite.ToString();
                 Tipo[2, 2] = Sub.CampoTipo(DpTramite.GetType().ToString());
                 Tipo[3, 0] = "PrFecha";
-                Tipo[3, 1] = PrFecha.ToString();
+                Tipo[3, 1] = FechaTexto();
                 Tipo[3, 2] = Sub.CampoTipo(PrFecha.GetType().ToString());
                 Tipo[4, 0] = "Observacion";
                 Tipo[4, 1] = Observacion.ToString();
